The header of the LaTeX-to-OMML tests promises that every test checks no command or spacing argument leaks into the visible math text. Only the Maxwell test does that. The roots/limits/matrices test and the accents/aligned test need the same check, or leaked command names go undetected.

The file's opening comment says each test checks that commands such as \dfrac, and spacing arguments such as [6pt], never appear as literal text. Only the Maxwell test honours this. It joins the m:t runs into `text` and asserts that "dfrac" and "[6pt]" are absent. The other two tests check structure only: element counts, chr and begChr/endChr values, row values, and the presence of "…". Suppose the converter built the right m:nary, m:acc and m:m elements but also printed a stray "\quad" or "mathbb" run beside them. Both tests would still pass, because nothing reads the visible text for leftovers. Either the test logic falls short of its stated contract or the comment is wrong. The contract is the useful part, so I am fixing the tests.

I am reusing the Maxwell test's approach rather than asserting on root.Value. Joining only the m:t runs is the text a reader actually sees. It also stays in line with the first test, so the three tests now check leakage the same way. In each test I list the commands that input uses: \sqrt, \sum, \left, \right and pmatrix in one, and \vec, \hat, \mathbb, \quad, \dots and aligned in the other. I also forbid any backslash, which catches a command I did not think to name. For the \sqrt test I additionally forbid "[3]". This mirrors the "[6pt]" check: the optional degree must end up in m:deg, not printed with its brackets.

I checked that no forbidden string can legitimately occur in the expected text. The ∑ sign and the ( ] and ( ) delimiters live in val attributes, not m:t. The visible runs hold letters, digits, "=", "+", ",", "∈" and "…". None of these contain "sum", "left", "hat", "dots", "[" or a backslash. \, and \quad may produce space characters, and those are allowed. All existing asserts stay as they are. The "…" check keeps reading root.Value.

Example: for `\sqrt[3]{x}`, a converter that fills m:deg with "3" and also emits a run "[3]" passes today, because only the m:deg value is checked. With the new assertion it fails. Likewise, a literal "quad" run in the aligned input passes now and is caught afterwards.

@@ -49,6 +49,15 @@
     public void RootsLimitsDelimitersAndMatrices_BecomeTheirOmmlElements()
     {
         var root = XElement.Parse(LatexToOmml.Convert(@"\sqrt[3]{x} + \sum_{i=1}^{n} x_i^2 + \left( a \right] + \begin{pmatrix} 1 & 2 \\ 3 & 4 \end{pmatrix}")!);
+        // The visible m:t text must hold no command name, backslash or bracketed \sqrt degree.
+        var text = string.Concat(root.Descendants(M + "t").Select(t => t.Value));
+        Assert.DoesNotContain("\\", text);
+        Assert.DoesNotContain("sqrt", text);
+        Assert.DoesNotContain("[3]", text);
+        Assert.DoesNotContain("sum", text);
+        Assert.DoesNotContain("left", text);
+        Assert.DoesNotContain("right", text);
+        Assert.DoesNotContain("pmatrix", text);
 
         // The optional [3] of \sqrt becomes the radical's degree.
         Assert.Equal("3", root.Descendants(M + "deg").Single().Value);
@@ -80,6 +89,15 @@
         // \mathbb becomes a run with double-struck script, not a command name.
         Assert.Equal("double-struck", (string?)root.Descendants(M + "r").Single(r => r.Value == "R").Descendants(M + "scr").Single().Attribute(M + "val"));
         Assert.Contains("…", root.Value);
+        // As in the other tests, no command name or backslash may leak into the m:t text.
+        var text = string.Concat(root.Descendants(M + "t").Select(t => t.Value));
+        Assert.DoesNotContain("\\", text);
+        Assert.DoesNotContain("vec", text);
+        Assert.DoesNotContain("hat", text);
+        Assert.DoesNotContain("mathbb", text);
+        Assert.DoesNotContain("quad", text);
+        Assert.DoesNotContain("dots", text);
+        Assert.DoesNotContain("aligned", text);
         Assert.Equal(2, root.Descendants(M + "mr").Count());
         // aligned builds a matrix of two rows with no surrounding delimiter, unlike cases and
         // pmatrix.
